Both name-deleting ribbon buttons break down when Excel refuses to delete a name. The error escapes the click handler partway through the loop. Some names may already be gone, and the user gets no message at all. Each button should go on with the remaining names and end with a clear message saying how many names could not be deleted. When nothing fails, the messages should stay as they are.

Both handlers walk `ActiveWorkbook.Names` and call `name.Delete()` directly. `cgNamecbDel_Click` does this only for names whose `RefersTo` contains "#REF!" after the first character. `cgNamecbDelAll_Click` does it for every name. Excel can refuse a deletion, and through interop that refusal arrives as a `COMException`. Neither loop catches it. The exception ends the handler partway through, so names earlier in the collection are already deleted and later ones are untouched. The final message box never appears, and the user cannot tell how far the operation got. There is also a counting flaw in `cgNamecbDel_Click`: it increments `delCount` before calling `Delete`, so a refused name would count as deleted.

I want each deletion to succeed or fail on its own. I will wrap only the `Delete` call in a try/catch for `System.Runtime.InteropServices.COMException`, add a `failCount` to each handler, and let the loop continue. In the error-name handler, `delCount` then goes up only after `Delete` returns. I catch `COMException` and nothing broader. Interop refusals arrive as that type, and anything else is a genuine bug that should not be hidden behind a friendly message. I also leave the `RefersTo` read unguarded. Reading it is not the problem here, and guarding it would widen the change beyond deletion failures. I write the exception type fully qualified rather than adding a using, because the file already spells out `System.Windows.Forms.MessageBox` the same way.

For reporting, a failure takes priority over the success text. In the error-name handler, when `failCount > 0`, the message gives both counts with the Exclamation icon. Otherwise the existing `delCount>0` / else branches run unchanged. The comment saying the count only chooses the message becomes partly false, so I reword it to cover the failure case. In the delete-all handler, a failure gives a message with the refused count. Otherwise the original "所有名称删除成功！" text still shows with the Asterisk icon. The empty-collection checks before each loop are untouched.

Here is an example: three names, two of them broken as "=#REF!$A$1". The first broken one deletes and the second is refused. Today, `delCount` reaches 2 and the handler throws on the second `Delete`, with no message box. After the change, `delCount` is 1 and `failCount` is 1, and the user sees "已删除 1 个错误名称，1 个错误名称无法删除！". If neither broken name is refused, `failCount` stays 0 and the user sees "错误名称删除成功！" exactly as before. For delete-all on four names with one refused, today's handler aborts. The new handler deletes three and reports "有 1 个名称无法删除，其余名称已删除！".

The tests build the add-in through an `AddInHost` around an Excel instance, which is probably a fake that can be told to throw. A test should give a `Name` whose `Delete` throws `COMException` and check three things: the remaining names are still deleted, the warning text appears with the right counts, and the refused name is not counted as deleted. A second case should check that, with no refusals, both handlers still show their original success texts.

@@ -49,7 +49,8 @@
             }
             else
             {
-                Int32 delCount = 0;                
+                Int32 delCount = 0;
+                Int32 failCount = 0;
                 foreach (Excel.Name name in Globals.ThisAddIn.Application.ActiveWorkbook.Names)
                 {
                     string refersTo=name.RefersTo;
@@ -58,13 +59,27 @@
                     // as "=#REF!$A$1" matches at index 1.
                     if (refersTo.IndexOf("#REF!", 0, refersTo.Length) > 0)
                     {
-                        delCount = delCount + 1;
-                        name.Delete();
-                    }                                                              
+                        // Excel can refuse a deletion with a COM error; the name is counted as
+                        // failed and the loop goes on with the remaining names.
+                        try
+                        {
+                            name.Delete();
+                            delCount = delCount + 1;
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                            failCount = failCount + 1;
+                        }
+                    }
                 }
-                // The count only chooses the message; for example, two deleted names and five
-                // deleted names both give the same success text.
-                if (delCount>0)
+                // Refused deletions are reported with both counts; otherwise the count only
+                // chooses the message, so two deleted names and five deleted names give the same
+                // success text.
+                if (failCount > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("已删除 " + delCount + " 个错误名称，" + failCount + " 个错误名称无法删除！", "Excel分析师", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else if (delCount>0)
                 {
                     System.Windows.Forms.MessageBox.Show("错误名称删除成功！", "Excel分析师", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -83,11 +98,27 @@
             }
             else
             {
+                Int32 failCount = 0;
                 foreach (Excel.Name name in Globals.ThisAddIn.Application.ActiveWorkbook.Names)
                 {
-                    name.Delete();                   
+                    // A refused deletion is counted and the remaining names are still deleted.
+                    try
+                    {
+                        name.Delete();
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        failCount = failCount + 1;
+                    }
                 }
-                System.Windows.Forms.MessageBox.Show("所有名称删除成功！", "Excel分析师", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (failCount > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("有 " + failCount + " 个名称无法删除，其余名称已删除！", "Excel分析师", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("所有名称删除成功！", "Excel分析师", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
 
